When a device is cloned again after its next revision is already in the import list, the dialog proposes that same taken revision, and confirming the untouched defaults only ends in an "already exists" message. The user then has to guess a free revision.

The proposed revision should be one that the entered vendor and product do not use yet. It should stay right when either of those fields changes, without overwriting a revision the user typed. Confirming a duplicate should ask whether to clone with the next free revision instead. Declining must refuse as today.

The constructor fills the revision field with device.Type.RevisionNo + 1 and looks at nothing else. That is enough for the first clone of a device. It stops being enough once that clone is in the import list, because the source still has the same revision number and so gets the same proposal again. The import list owner holds the information needed to do better, but it is only consulted when the user confirms.

ConfirmCloning then looks for a device with the entered vendor, product code and revision. On a match it shows LAN.DEV_ALREADY_EXISTS and returns false. The message says nothing about which revisions are free, although the code has just walked the list that answers that. So the defaults can be refused as they stand, and the way out is trial and error.

Take a source with revision 0x10 whose vendor and product already have 0x11 in the list. Today the field shows 0x11, the duplicate test matches, and confirming returns false. With the new lines the set of taken revisions is 0x10 and 0x11, the search starts at 0x11, skips it and stops at 0x12. The field shows 0x12 and confirming finds no duplicate. If 0x11 is absent, the search stops at once and the proposal is 0x11, as it is now.

The core is a small search: start one above a given revision and step up while the candidate is taken. I considered proposing the highest existing revision plus one, which needs no loop. It would change the proposal in cases that work today, though: with 0x10 and 0x40 in the list, a clone of 0x10 would jump to 0x41 where 0x11 is free. The first free number above the source keeps every default that is already usable.

The proposal and the duplicate check have to agree on what taken means, otherwise the dialog could offer a value it then refuses. I therefore put the matching on vendor and product in one helper that returns the revisions as a HashSet, and both places use it. The conditions are the ones the present check has: the entry's vendor ID equals the entered vendor, and the device's product code equals the entered product. A set also means the list is walked once per question and not once for every candidate revision.

Null handling must survive this. The entered values are nullable, and a null vendor or product equals no ID or code, so today unparsable input never counts as a duplicate. In the helper the same comparisons give an empty set for a null vendor or product. For the revision itself, the pattern test for uint fails on null before the set is asked. The summary on VendorInputVal speaks of equality tests in ConfirmCloning, and since some of those now live in the helper, I reword it to say what null means for import entries.

A good default at opening time is only half of it, since the vendor and product can be edited and which revisions are taken depends on both. If the user switches the product to one that already has 0x11, a proposal computed for the old product is wrong again. So the vendor and product setters refresh the proposal after validation. The refresh always starts from the source's revision, so it can also go back down: a proposal of 0x12 returns to 0x11 when the new product has no such device.

That refresh must not trample on input. I remember the last proposed value and refresh only while the revision field still parses to it. Once the user types 0x20, or something that is not hex, the comparison fails and the field is left alone. Comparing values and not text means that rewriting the same number in another notation the parser accepts still counts as untouched. The price is that typing exactly the proposed number is indistinguishable from not typing, which I find acceptable.

The refresh also does nothing while the vendor or product cannot be parsed. Without that, half-typed input would give an empty set and the revision would jump to source plus one for no good reason. Partly typed but valid hex can still move the proposal briefly, and it settles when the typing does. The constructor needs care too: it assigns ProductInput before there is any proposal, so the setter calls the refresh early. The remembered value is still null then, and that is tested first, so the refresh returns without reading the empty revision field.

For a duplicate at confirmation I want an offer and not a silent correction. Quietly swapping the revision would clone under a number the user never saw. The message becomes a yes/no question that keeps the existing text and adds the next free revision, counted from the one entered. If the user enters 0x20 while 0x20 and 0x21 are taken, the question offers 0x22, where today the same input just returns false.

On yes, the free revision goes into RevisionInput and the method carries on, so it can return true with the new value in place. The calling code builds the clone from RevisionInputVal and the other parsed values once IsConfirmedToClone is set, so it picks up the accepted number without any change. I could instead fill the field and return false, making the user confirm twice, but the question already names the revision. On no, the method returns false and the fields stay as they are. No is also the default button, so pressing Enter by reflex still means refusal, as dismissing the message does today.

The upper end of the range deserves a thought. With a source revision of 0xFFFFFFFF, adding one gives 0 under default unchecked arithmetic. I keep that wrap and make it explicit with unchecked, so the search cannot throw there in a build with overflow checks turned on. It also always ends, because no import list can hold every 32-bit revision of one product.

One consequence is that the constructor now reads the import list, where before it only stored the owner. The dialog is opened for a selected device, so the list is probably loaded by then, but that is worth checking at the place that opens it. The vendor check after the duplicate branch needs no change: a duplicate can only be found inside an entry of the entered vendor, so that vendor exists whenever an offered revision is accepted. The serial plays no part in what counts as a duplicate, and that stays so.

Tests should pin the proposal first: source 0x10 gives 0x11 when it is free, 0x12 when 0x11 is taken, and 0x12 again when 0x11 and 0x13 are taken. A device with 0x11 under another vendor or another product must not affect it. Then the refresh: changing the product moves an untouched revision, leaves a typed one alone, and does nothing while the product is not hex. The question goes through a static message box, so accepting and declining probably have to be checked by hand, unless the project has a way to stand in for it.

@@ -1,10 +1,14 @@
 /*
  * Backs a dialog for cloning a device description: it pre-fills four hex text fields (vendor,
  * product code, revision, serial) from the source device, attaches a hex-unsigned rule to each,
- * and exposes each parsed value alongside its text. ConfirmCloning then checks the parsed vendor,
- * product and revision against the owner's import list. It sets IsConfirmedToClone only when no
- * device matches those values and the vendor is already present.
+ * and exposes each parsed value alongside its text. The revision is proposed as the first one above
+ * the source's that the owner's import list does not hold yet for the entered vendor and product,
+ * and the proposal follows those two fields until the user enters a revision of their own.
+ * ConfirmCloning then checks the parsed vendor, product and revision against the import list and
+ * offers the next free revision for a duplicate. It sets IsConfirmedToClone only when no device
+ * matches the final values and the vendor is already present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESIParser;
 using RennoLix.KINGSTAR.AppCore;
@@ -19,6 +23,9 @@
         private readonly IImportListOwner _importListOwner;
         private readonly DeviceType _device;
 
+        // The revision last proposed by this class; null until the constructor has proposed one.
+        private uint? _proposedRevision;
+
         public CloneDeviceDialogVM(
             IImportListOwner importListOwner,
             DeviceType device, 
@@ -36,9 +43,10 @@
             ProductInput = device.Type.ProductCode.ToUiHexText();
             Validator.AddRule(nameof(ProductInput), () => RuleResultHelper.AssertUintHex(ProductInput));
 
-            // The revision is proposed as one above the source's, so the untouched defaults differ
-            // from the source device's own revision; e.g. revision 0x10 is offered as 0x11.
-            RevisionInput = (device.Type.RevisionNo + 1).ToUiHexText();
+            // The revision is proposed as the first one above the source's that the entered vendor
+            // and product do not use yet, so the untouched defaults are no duplicate; e.g.
+            // revision 0x10 is offered as 0x11, or as 0x12 when 0x11 is already in the list.
+            ProposeRevision();
             Validator.AddRule(nameof(RevisionInput), () => RuleResultHelper.AssertUintHex(RevisionInput));
 
             SerialInput = device.Type.SerialNo.ToUiHexText();
@@ -62,12 +70,14 @@
                 RaisePropertyChanged(nameof(VendorInputVal));
                 RaisePropertyChanged(nameof(VendorInput));
                 Validator.ValidateCaller(nameof(VendorInput));
+                // Which revisions are free depends on the vendor.
+                RefreshProposedRevision();
             }
         }
 
         /// <summary>
-        /// Yields null when the text is not hex, and null makes every equality test in
-        /// ConfirmCloning false.
+        /// Yields null when the text is not hex, and null equals the vendor ID of no import
+        /// entry.
         /// </summary>
         public uint? VendorInputVal => VendorInput.ToUintFromUiHex();
 
@@ -86,6 +96,8 @@
                 RaisePropertyChanged(nameof(ProductInputVal));
                 RaisePropertyChanged(nameof(ProductInput));
                 Validator.ValidateCaller(nameof(ProductInput));
+                // Which revisions are free depends on the product as well.
+                RefreshProposedRevision();
             }
         }
 
@@ -152,18 +164,20 @@
         public bool ConfirmCloning()
         {
             // A duplicate is any device whose product code and revision equal the entered ones,
-            // inside an import entry whose vendor ID equals the entered vendor. Because the
-            // entered values are nullable, unparsable input compares unequal and never counts as a
-            // duplicate.
-            var alreadyExists = _importListOwner.ImportList.Any(
-                ecatInfo => ecatInfo.Devices.Any(
-                    a => ecatInfo.Vendor.Id == VendorInputVal
-                        && a.Type.ProductCode == ProductInputVal
-                        && a.Type.RevisionNo == RevisionInputVal));
-            if (alreadyExists)
-            {
-                System.Windows.MessageBox.Show(LAN.DEV_ALREADY_EXISTS);
-                return false;
+            // inside an import entry whose vendor ID equals the entered vendor. Unparsable input
+            // is null and never counts as a duplicate.
+            var takenRevisions = GetTakenRevisions();
+            if (RevisionInputVal is uint revision && takenRevisions.Contains(revision))
+            {
+                var freeRevision = FindFreeRevision(revision, takenRevisions).ToUiHexText();
+                if (!AskToUseRevision(freeRevision))
+                {
+                    return false;
+                }
+
+                // The accepted revision goes through the input field, so the parsed value that is
+                // read after confirmation is the free one.
+                RevisionInput = freeRevision;
             }
 
             // Cloning is allowed only into a vendor already present in the import list, so a
@@ -181,5 +195,74 @@
             IsConfirmedToClone = true;
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that the entered device exists and asks whether to take the given
+        /// revision instead. "No" is preselected, so a hasty Enter clones nothing.
+        /// </summary>
+        private bool AskToUseRevision(string freeRevision)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                LAN.DEV_ALREADY_EXISTS + System.Environment.NewLine
+                    + $"Clone with the next free revision {freeRevision} instead?",
+                DeviceInfo,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void ProposeRevision()
+        {
+            var revision = FindFreeRevision(_device.Type.RevisionNo, GetTakenRevisions());
+            _proposedRevision = revision;
+            RevisionInput = revision.ToUiHexText();
+        }
+
+        private void RefreshProposedRevision()
+        {
+            // Nothing is proposed yet while the constructor fills the fields, and a revision that
+            // differs from the proposal was entered by the user and is kept.
+            if (_proposedRevision == null || RevisionInputVal != _proposedRevision)
+            {
+                return;
+            }
+
+            // Half-typed text says nothing about which revisions are free.
+            if (VendorInputVal == null || ProductInputVal == null)
+            {
+                return;
+            }
+
+            ProposeRevision();
+        }
+
+        /// <summary>
+        /// Collects the revisions that the import list holds for the entered vendor and product.
+        /// The result is empty when either of them is not hex.
+        /// </summary>
+        private HashSet<uint> GetTakenRevisions()
+        {
+            var vendorId = VendorInputVal;
+            var productCode = ProductInputVal;
+
+            return new HashSet<uint>(_importListOwner.ImportList
+                .Where(ecatInfo => ecatInfo.Vendor.Id == vendorId)
+                .SelectMany(ecatInfo => ecatInfo.Devices)
+                .Where(a => a.Type.ProductCode == productCode)
+                .Select(a => a.Type.RevisionNo));
+        }
+
+        private static uint FindFreeRevision(uint revision, HashSet<uint> takenRevisions)
+        {
+            // Above the highest possible revision the search continues at 0.
+            var candidate = unchecked(revision + 1);
+            while (takenRevisions.Contains(candidate))
+            {
+                candidate = unchecked(candidate + 1);
+            }
+
+            return candidate;
+        }
     }
 }
